The top navigation bar has a header label in its header row, but nothing ever sets its text, so every page that uses the bar shows an empty header. Pages should be able to give the bar a title, either by setting it directly or through a binding, and the title should update whenever the value changes.

Right now `headerLabel` is created in `Initialize` with a margin, size, alignment and `TextColor = Color.Black`, and then added to `headerLayout`. No code ever gives it text, and the control has no property that reaches it. `headerLabel` is a private field, so a page has no way to put a title into the header row. The label takes up its row and always renders empty.

I want a bindable title that works the same way as the two properties already on the control. `Mode` and the `BackgroundColor` wrapper are both defined with `BindableProperty.Create` and a property-changed callback. That callback is what catches changes made through bindings, and through calls like `navBar.SetValue(TopNavBar.ModeProperty, ...)`, which never go through the CLR setter. I'll add a `TitleProperty` of type string, defaulting to `string.Empty`, with `BindingMode.OneWay`. Its callback casts the bindable object to `TopNavBar` and writes the new value to `headerLabel.Text`. The CLR `Title` wrapper follows the existing `BackgroundColor` setter exactly: return early if the value is unchanged, call `SetValue`, then raise `OnPropertyChanged("Title")`. A plain property that writes straight to the label would be shorter, but it could not be bound, and it would not behave like the rest of the control.

As the existing comments point out for `Mode` and the colour, the callback does not fire for the default value. So the initial text has to be set explicitly when the label is built. I'll add `Text = Title` to the `headerLabel` initializer. At that point `Title` is still the default empty string, so the header looks the same as it does today. The callback uses `headerLabel` without a null check. That is safe because the constructor creates the label before any caller or binding can set a value on the instance. A null title is also acceptable: `SetValue` stores it, and the label simply shows nothing.

Here are two examples. Today, `new TopNavBar { Title = "Mysteries" }` would not compile, because no such property exists, and the header stays empty. With the new property, the object initializer runs after the constructor. The setter sees that `""` differs from `"Mysteries"`, calls `SetValue`, and the callback sets `headerLabel.Text` to "Mysteries". A binding that later pushes "Glorious" through `TitleProperty` skips the setter, but the callback still updates the label to "Glorious". Existing usages such as `new TopNavBar { BackgroundColor = Color.Transparent }` followed by setting `ModeProperty` to `LightModal` are unaffected. They never touch the title, so the header keeps rendering empty, as it does now.

A test should cover four cases. A freshly built bar has an empty `Title` and empty label text. Setting `Title` changes the label. Setting `TitleProperty` directly through `SetValue` also changes the label. Setting the same title twice raises no further change, because of the early return.

@@ -87,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in the header label. The callback keeps the label in sync for changes made
+        /// through the setter, through bindings, or through SetValue directly.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(TopNavBar), string.Empty, BindingMode.OneWay, null, (d, v, n) =>
+        {
+            var p = (TopNavBar)d;
+            p.headerLabel.Text = (string)n;
+        });
+
+        public string Title
+        {
+            get
+            {
+                return (string)GetValue(TitleProperty);
+            }
+            set
+            {
+                if (Title == value) return;
+                SetValue(TitleProperty, value);
+                OnPropertyChanged("Title");
+            }
+        }
+
         SvgCachedImage ShareButton;
         ContentView trailingView;
         protected override void OnChildAdded(Element child)
@@ -170,7 +194,9 @@
                 HeightRequest = 43,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                // The Title callback does not fire for the default value, so copy it here.
+                Text = Title
             };
             headerLayout.Children.Add(headerLabel);
             Grid.SetColumnSpan(headerLayout, 199);
